The nineteen name and number entries of the nut data are reachable only through bare positions from 0 to 18. Those positions are typed as literals in the loading code and again wherever a form picks an entry, and the table size is a separate literal repeated twice. Nothing at a point of use says which standard a position means, so a wrong number reads as plausibly as a right one. Give every position a readable identity that the loading code and callers can share, and have the sizes follow from it. Existing positions, contents and table lengths must stay exactly as they are.

The loading code in setGOSTFromRes makes nineteen calls to fillGost, each pairing a resource string with a literal position. ID_GOST5915_NAME goes to 0, ID_GOST2524_NAME goes to 7, ID_GOST5935_NAME goes to 18. The only place where a standard is tied to its position is that pairing, and it is buried in a private method. Anyone who holds a Nut1Data and wants a particular entry has to open the method, find the resource name and copy the number out.

The callers do exactly that. The nut form adds name_ISO[4] and name_ISO[5] to a combo box, and it builds part names from number_ISO[7] and number_ISO[14]. None of those expressions tells a reader which standard is meant. If somebody types 13 where 14 is intended, the code compiles, the array access succeeds, and the part name carries the number of ID_GOST5918_NAME instead of ID_GOST5932_NAME. That is a quiet error on a drawing, which is the worst place for one.

The size has the same weakness. Both name_ISO and number_ISO are created with a literal 19, and the comment above them has to explain that the number matches positions used in a method much further down. A twentieth call with position 19 and unchanged arrays throws IndexOutOfRangeException while the object is being constructed, so the comment beside the last call warns about it as well. Two literals and two warnings stand in for one fact.

I also notice that the summary on setGOSTFromRes is misleading. It says that reordering the calls changes which entry every index returns. Each call carries its own position as the second argument, so moving a whole call up or down changes nothing; only altering the argument does. The text needs rewriting anyway once the numbers have names, so I correct that statement at the same time.

My answer is a set of integer constants on Nut1Data, one per resource string, each named after the digits in the resource identifier: SLOT_GOST5915 is 0, SLOT_GOST2524 is 7, SLOT_GOST5935 is 18. They are internal, like the arrays they index, so anything that can reach name_ISO can reach them too. The calls to fillGost then pass the constant whose digits repeat those of the resource string, and a mismatch between the two halves of a line becomes something a reviewer can see at a glance.

An enum is the obvious alternative, and I decide against it. C# does not convert an enum value to an int implicitly, so each array access would need a cast, and the arrays are plain string arrays that callers index directly. A cast at every use would make people fall back to the literal. Constant integers fit straight into name_ISO[...] and can sit beside the literals that exist today without any conversion.

Another option is to drop positions altogether and key a dictionary by standard. That changes the type of name_ISO and number_ISO, and the form indexes both with integers, so it would stop compiling. A third is to list the resource strings in one array and let the loop counter supply the position. That shortens the loading code, but it makes the order of the list significant: a string slipped into the middle would silently shift everything after it. Explicit values are longer and safer, because the form still holds bare numbers that must keep their meaning.

For the same reason I spell out each value rather than defining each constant as the previous one plus one. The one derived constant is SLOT_COUNT, defined as SLOT_GOST5935 + 1. It evaluates to 19, and both array initializers use it, so the two lengths cannot drift apart. Constants are resolved at compile time, so using them in instance field initializers raises no question of initialization order.

Take the position 7 as an example. Under the present lines, fillGost receives ID_GOST2524_NAME and 7, and the first two tokens land in name_ISO[7] and number_ISO[7]. Under the new lines it receives the same string and SLOT_GOST2524, which is 7, so the same tokens land in the same two places. A caller that reads number_ISO[7] gets what it gets now, and a caller that prefers to read number_ISO[Nut1Data.SLOT_GOST2524] gets the identical string.

Now take growth by one standard. Today the author picks 19, adds a call and must remember to change two array sizes. With the names in place, the author adds a constant with the value 19 at the end, bases SLOT_COUNT on it and adds the call; the arrays follow. If SLOT_COUNT is forgotten, the store still throws IndexOutOfRangeException during construction, just as it does now, so the mistake stays loud rather than becoming a silent gap.

There are limits to what this buys. The compiler rejects a misspelled constant, but it does not object if two constants are given the same value, and it does not check that the digits in the constant match those in the resource name. I do not want a run-time check for that, since the set is small and fixed and sits in one block. The rule that existing values never change is a matter of discipline, so I state it in the comment above the constants together with the reason: callers may still use the numbers.

I keep the constants in the same groups as the calls, separated by blank lines: four, five, four, two, two and two. That way the declaration block and the loading code can be compared side by side. The comments that quote 0 to 18 or a fixed 19 as a rule are reworded to refer to the constants, including the range given for idx on fillGost and the remark in the constructor about slots being null before loading. Only the wording changes there; the behaviour they describe is the same.

I leave the form's literals alone. They keep working, and moving them to the names is a natural follow-up that can be done expression by expression. Doing so should be easy to review, since each replacement can be checked against the value of one constant.

A test should pin the numbers themselves, not just that the names agree with each other. It should assert that the nineteen constants are distinct and cover 0 to 18, that a few known ones hold their literal values, such as SLOT_GOST5916 being 4 and SLOT_GOST5932 being 14, and that a constructed Nut1Data has both arrays at length 19. It should also compare name_ISO and number_ISO at several named slots with the first two comma-separated tokens of the matching resource string. The last slot, SLOT_GOST5935, deserves its own case, because it is the one that breaks if the count is ever wrong.

@@ -3,9 +3,9 @@
  * from resources. Instance field initializers fill six descriptor arrays from static float rows,
  * one descriptor per row. Each Nut1Data instance therefore gets its own 113 descriptor objects,
  * built from the same shared static rows. The constructor then splits nineteen comma-separated
- * resource strings into name_ISO and number_ISO, each at a fixed slot from 0 to 18. Callers pick
- * an entry by array index. Within every table, rows are stored in ascending order of their first
- * value.
+ * resource strings into name_ISO and number_ISO, each at the fixed slot, 0 to 18, that its SLOT_
+ * constant gives. Callers pick an entry by array index. Within every table, rows are stored in
+ * ascending order of their first value.
  */
 using drarebex.util;
 using CyteRel.Plugins.ESKD.Properties;
@@ -14,17 +14,51 @@
 {
 	public class Nut1Data
 	{
-		/// <summary>
-		/// Slot i holds the first comma-separated token of the string that setGOSTFromRes assigns
-		/// to index i. The size of 19 matches slots 0–18 used there, so adding a string means
-		/// enlarging this array and number_ISO together.
-		/// </summary>
-		internal string[] name_ISO = new string[19];
+		// Slots of name_ISO and number_ISO, one per resource string. Each constant repeats the
+		// digits of the resource it stands for, and the groups match those in setGOSTFromRes.
+		// Callers may also index with the bare numbers, so an existing value must never change: a
+		// new standard goes at the end, and SLOT_COUNT is then based on it.
+		internal const int SLOT_GOST5915 = 0;
+		internal const int SLOT_GOST15521 = 1;
+		internal const int SLOT_GOST15523 = 2;
+		internal const int SLOT_GOST15525 = 3;
+
+		internal const int SLOT_GOST5916 = 4;
+		internal const int SLOT_GOST15522 = 5;
+		internal const int SLOT_GOST5927 = 6;
+		internal const int SLOT_GOST2524 = 7;
+		internal const int SLOT_GOST15524 = 8;
+
+		internal const int SLOT_GOST5931 = 9;
+		internal const int SLOT_GOST5929 = 10;
+		internal const int SLOT_GOST2526 = 11;
+		internal const int SLOT_GOST15526 = 12;
+
+		internal const int SLOT_GOST5918 = 13;
+		internal const int SLOT_GOST5932 = 14;
+
+		internal const int SLOT_GOST5919 = 15;
+		internal const int SLOT_GOST5933 = 16;
+
+		internal const int SLOT_GOST2528 = 17;
+		internal const int SLOT_GOST5935 = 18;
+
+		/// <summary>
+		/// Number of slots, one more than the last slot above.
+		/// </summary>
+		internal const int SLOT_COUNT = SLOT_GOST5935 + 1;
+
+		/// <summary>
+		/// Each slot holds the first comma-separated token of the string that setGOSTFromRes
+		/// assigns to it. Index it with a SLOT_ constant; the size follows from SLOT_COUNT, as it
+		/// does for number_ISO.
+		/// </summary>
+		internal string[] name_ISO = new string[SLOT_COUNT];
 		/// <summary>
 		/// Runs parallel to name_ISO: the same slot holds the second token of the same resource
 		/// string, so the two arrays must always be indexed together.
 		/// </summary>
-		internal string[] number_ISO = new string[19];
+		internal string[] number_ISO = new string[SLOT_COUNT];
 
 		/// <summary>
 		/// These instance initializers read static fields declared further down. That works because
@@ -346,16 +380,17 @@
 		/// </summary>
 		public Nut1Data ()
 		{
-			// Until this call returns, all 19 slots of name_ISO and number_ISO are null, the
-			// default for a new string array.
+			// Before this call, every slot of name_ISO and number_ISO is null, the default for a
+			// new string array.
 			loadNutData();
 		}
 
 
 		/// <summary>
 		/// Splits one resource string on commas and stores its first two tokens in slot idx of the
-		/// parallel arrays; any tokens after the second are not read. idx must be 0–18, or the
-		/// array store throws IndexOutOfRangeException.
+		/// parallel arrays; any tokens after the second are not read. idx is one of the SLOT_
+		/// constants; a value below 0 or not below SLOT_COUNT makes the array store throw
+		/// IndexOutOfRangeException.
 		/// </summary>
 		private void fillGost (string str, int idx)
 		{
@@ -368,40 +403,40 @@
 		}
 
 		/// <summary>
-		/// Gives each of the nineteen resource strings a fixed slot from 0 to 18. Callers find a
-		/// name/number pair by slot, not by resource name, so reordering these calls changes which
-		/// entry every index returns. Blank lines split the calls into groups of four, five, four,
-		/// two, two and two.
+		/// Stores each of the nineteen resource strings in the slot whose constant carries the
+		/// same digits. The slot comes from the constant, not from the order of the calls, so only
+		/// a changed constant changes which entry an index returns. Blank lines split the calls
+		/// into groups of four, five, four, two, two and two.
 		/// </summary>
 		private void setGOSTFromRes()
 		{
 			// If this resource string were "A,B", slot 0 would get name "A" and number "B".
-			fillGost(Strings.ID_GOST5915_NAME			,0);
-			fillGost(Strings.ID_GOST15521_NAME			,1);
-			fillGost(Strings.ID_GOST15523_NAME			,2);
-			fillGost(Strings.ID_GOST15525_NAME			,3);
-
-			fillGost(Strings.ID_GOST5916_NAME			,4);
-			fillGost(Strings.ID_GOST15522_NAME			,5);
-			fillGost(Strings.ID_GOST5927_NAME			,6);
-			fillGost(Strings.ID_GOST2524_NAME			,7);
-			fillGost(Strings.ID_GOST15524_NAME			,8);
-
-			fillGost(Strings.ID_GOST5931_NAME			,9);
-			fillGost(Strings.ID_GOST5929_NAME			,10);
-			fillGost(Strings.ID_GOST2526_NAME			,11);
-			fillGost(Strings.ID_GOST15526_NAME			,12);
-
-			fillGost(Strings.ID_GOST5918_NAME			,13);
-			fillGost(Strings.ID_GOST5932_NAME			,14);
-
-			fillGost(Strings.ID_GOST5919_NAME			,15);
-			fillGost(Strings.ID_GOST5933_NAME			,16);
-
-			fillGost(Strings.ID_GOST2528_NAME			,17);
-			// Slot 18 is the last index that fits the 19-element arrays, so a twentieth call needs
-			// both arrays enlarged first.
-			fillGost(Strings.ID_GOST5935_NAME			,18);
+			fillGost(Strings.ID_GOST5915_NAME			,SLOT_GOST5915);
+			fillGost(Strings.ID_GOST15521_NAME			,SLOT_GOST15521);
+			fillGost(Strings.ID_GOST15523_NAME			,SLOT_GOST15523);
+			fillGost(Strings.ID_GOST15525_NAME			,SLOT_GOST15525);
+
+			fillGost(Strings.ID_GOST5916_NAME			,SLOT_GOST5916);
+			fillGost(Strings.ID_GOST15522_NAME			,SLOT_GOST15522);
+			fillGost(Strings.ID_GOST5927_NAME			,SLOT_GOST5927);
+			fillGost(Strings.ID_GOST2524_NAME			,SLOT_GOST2524);
+			fillGost(Strings.ID_GOST15524_NAME			,SLOT_GOST15524);
+
+			fillGost(Strings.ID_GOST5931_NAME			,SLOT_GOST5931);
+			fillGost(Strings.ID_GOST5929_NAME			,SLOT_GOST5929);
+			fillGost(Strings.ID_GOST2526_NAME			,SLOT_GOST2526);
+			fillGost(Strings.ID_GOST15526_NAME			,SLOT_GOST15526);
+
+			fillGost(Strings.ID_GOST5918_NAME			,SLOT_GOST5918);
+			fillGost(Strings.ID_GOST5932_NAME			,SLOT_GOST5932);
+
+			fillGost(Strings.ID_GOST5919_NAME			,SLOT_GOST5919);
+			fillGost(Strings.ID_GOST5933_NAME			,SLOT_GOST5933);
+
+			fillGost(Strings.ID_GOST2528_NAME			,SLOT_GOST2528);
+			// This is the last slot, and SLOT_COUNT is based on it. A further call needs its own
+			// constant after this one and SLOT_COUNT moved on to it.
+			fillGost(Strings.ID_GOST5935_NAME			,SLOT_GOST5935);
 
 		}
 
